The header of the front-end tests says the checks rely on the profile and options lasting across scenes and restarts, but only one test restarts, and it checks just the language, the music volume and the north difficulty. Nothing checks that the advanced choices made in Settings survive a restart, or that a cancelled choice does not. Nothing checks that coming back to Settings or Options shows what was left there, or that a second round of changes replaces the first. These cases should be covered so that lost or stale settings show up as failures.

The file drives the front-end scenes with scripted steps and reads back the loaded level, the Profile, the save data and the screen text. Its header warns that several tests run a second Start or go back to the title. It says these checks depend on the profile and options lasting across scenes and restarts. Only the last test actually exercises a restart. It sets the north side one step easier, moves the language one back from EN to FR, lowers the music and leaves by BackButton. Then it calls Start(null) and asserts three values: FR, a music volume of 0.9 and GDiff_Easy for the north difficulty. Everything else the Settings and Options scenes write is only checked in the same run that wrote it.

That leaves real holes. The settings test shows that Validate keeps weather off and treasure on, and that Cancel drops an AttacksOff press. No test asks whether either outcome reaches the saved profile and comes back after a restart. The sound effects volume is lowered and checked once in the options test but never read after a restart. The south controller is set to the second player in two tests and never read after a restart. No test makes two rounds of changes with a restart between them. So a save that only writes once, or a load that keeps the first copy it finds, would pass today.

There are also gaps within a single run. In the settings test, after key Escape returns to the title, SoloButton opens Settings again. The test then goes straight on to the start date and never looks at what Settings shows on that second visit. The options test leaves Options and checks that the save file exists, but never opens Options again to see the German texts and the lowered volumes.

I want to close these gaps with more scripted cases in the same style, not new helpers. The file already has everything the cases need: Start, Run, Screen, the Profile getters, Game.saveData.m_OptionsInfo and the waits that walk Intro to Logo to Title. Inventing button names or screens I have not seen used would make the tests guess at behaviour. So every step I add is a button or key the file already presses, in an order that extends paths the file already takes.

The first new case covers the advanced choices across a restart. On one trip through Settings it presses AdvancedButton, AttacksOff and CancelButton. Then it presses AdvancedButton, WeatherOff, TreasureOn and ValidateButton, and leaves by BackButton. That last press should reach Title, as it does in the restart test. After Start(null) the level must be Intro, attacks must still be enabled, weather disabled and treasure enabled. The case then walks "wait 1", "wait 2", "press CloseButton", "press SoloButton" to reach Settings again and repeats the three checks there. That shows the restored values are the ones the scene sees, not just what the load left in memory. Today none of these three values is read after a restart. With the new case, a save that dropped the validated choices would turn the weather check true and fail. A save that wrote the cancelled AttacksOff would turn the attack check false and fail.

I put this case just before the settings test, not after the restart test. That keeps it next to the advanced-choice steps it mirrors. The existing [Fact] attribute above the settings test now sits above the new method, and I add a fresh [Fact] for the settings test.

Inside the settings test, I add checks at the point where SoloButton brings Settings back from the title. They assert that the level is Settings, that the north difficulty is still GDiff_Hard and the south GDiff_Easy, and that NorthHarder is still drawn disabled. They also assert that weather is still off and treasure still on. I leave the south controller out of this spot on purpose. The test presses SouthControlHuman after SoloButton to get the second player, so pressing SoloButton again may well reset it. Checking it there would be guessing.

The second new case covers two restarts in a row. In round one, Options moves the language from EN to GE and lowers the music once. After Start(null) the language is GE and the volume 0.9, which the options test already shows for a single run. In round two the case walks the waits back to Title, opens Options again, presses LanguagePrev and MusicDown, and leaves. After the next Start(null) it expects EN and a volume of 0.8. The EN value follows from Next taking EN to GE, since Prev should undo it. The 0.8 rests on one press lowering the volume by 0.1, which is probably the step, given that one press from the default gives 0.9. The case also asserts that the save data still has six maps. A reload that rebuilt the save data would likely lose the earlier state along with the map count. If the save kept only the first round, this case would read GE and 0.9 and fail on both counts.

In the options test, after the save file check, I open Options once more. I assert that the scene was entered from the title, that the language is GE and the screen shows "text MusicTitle: Musik", and that both volumes are 0.9. Then BackButton returns to Title. This proves that what was written is also what the scene reads on the next visit. I leave the ShowHelpOff part of that test exactly as it is.

The existing restart test gets stronger without losing anything. Its script also presses SouthControlHuman before leaving Settings and SfxDown before leaving Options. After Start(null) it now asserts the Intro level, a sound effects volume of 0.9 and Ctrl_P2 for the south side, on top of its three original checks. Then it walks to Settings again and asserts that the north side is still GDiff_Easy. The comment above the script names the extra steps so it stays true.

I also update the header comment. It now says the restart tests pin down the persistence claim, and that cancelled choices are expected not to come back. The header stays honest about what the file depends on and now points to where that is tested.

One edge case matters for every walk back to the title. The first test shows the title displays the free-edition InAppText. Four of the five tests that begin with Start("Title") press CloseButton before anything else. So after each restart I press CloseButton once the waits reach Title, before pressing SoloButton or OptionsButton. I do not assert anything about that notice; pressing it is just the same preamble the file already uses.

Every existing assertion stays, and none is relaxed. The new asserts use only the members, enum values and screen texts the file already uses. The new test names follow the file's sentence-style naming and the scripts keep its comma-separated step lists.

@@ -3,7 +3,9 @@
  * checks what each step leaves: the loaded level, the Profile, the save data and the screen text.
  * Start with a scene name begins there, and Start(null) is expected to begin at Intro. Several
  * tests run a second Start or go back to the title, so these checks depend on the profile and
- * options lasting across scenes and restarts.
+ * options lasting across scenes and restarts. The restart tests pin that down: what a scene
+ * writes is read back on the next visit and after a second Start(null), and cancelled choices
+ * are not.
  */
 using UnityEngine;
 using Xunit;
@@ -78,6 +80,30 @@
 	}
 
 	[Fact]
+	public void TheValidatedAdvancedChoicesOutlastARestartAndTheCancelledOnesDoNot()
+	{
+		// Attacks are switched off and cancelled, weather off and treasure on are validated, and
+		// BackButton leaves Settings for the title; the second Start(null) must keep exactly that.
+		Start("Title", "press CloseButton", "press SoloButton",
+			"press AdvancedButton", "press AttacksOff", "press CancelButton",
+			"press AdvancedButton", "press WeatherOff", "press TreasureOn", "press ValidateButton",
+			"press BackButton");
+		Assert.Equal("Title", Application.loadedLevelName);
+		Start(null);
+		Assert.Equal("Intro", Application.loadedLevelName);
+		Assert.True(Profile.IsEnvironmentInfoEnable(MapEventInfo.Me_Attack));
+		Assert.False(Profile.IsEnvironmentInfoEnable(MapEventInfo.Me_Weather));
+		Assert.True(Profile.IsEnvironmentInfoEnable(MapEventInfo.Me_treasure));
+
+		// Walking from Intro through Logo and the title on to Settings reads the same choices.
+		Run("wait 1", "wait 2", "press CloseButton", "press SoloButton");
+		Assert.Equal("Settings", Application.loadedLevelName);
+		Assert.True(Profile.IsEnvironmentInfoEnable(MapEventInfo.Me_Attack));
+		Assert.False(Profile.IsEnvironmentInfoEnable(MapEventInfo.Me_Weather));
+		Assert.True(Profile.IsEnvironmentInfoEnable(MapEventInfo.Me_treasure));
+	}
+
+	[Fact]
 	public void TheSettingsLandInTheProfile()
 	{
 		// North stays AI while south becomes the second player; one step harder gives Hard, after
@@ -100,6 +126,13 @@
 		Run("key Escape");
 		Assert.Equal("Title", Application.loadedLevelName);
 		Run("press SoloButton");
+		// Settings drawn again from the title keep the difficulties and the validated choices.
+		Assert.Equal("Settings", Application.loadedLevelName);
+		Assert.Equal(GameDifficulty.GDiff_Hard, Profile.NorthDifficulty);
+		Assert.Equal(GameDifficulty.GDiff_Easy, Profile.SouthDifficulty);
+		Assert.Contains("button NorthHarder [DISABLED]", Screen);
+		Assert.False(Profile.IsEnvironmentInfoEnable(MapEventInfo.Me_Weather));
+		Assert.True(Profile.IsEnvironmentInfoEnable(MapEventInfo.Me_treasure));
 
 		// The start-date button sets the start date to 1, and DateHelp opens an info text that
 		// InfoYes closes.
@@ -111,6 +144,25 @@
 	}
 
 	[Fact]
+	public void TheLatestLanguageAndMusicWinAcrossTwoRestarts()
+	{
+		// The first round moves the language from EN to GE and the music down once.
+		Start("Title", "press CloseButton", "press OptionsButton", "press LanguageNext", "press MusicDown", "press BackButton");
+		Start(null);
+		Assert.Equal("GE", LangManager.GetInstance().GetCurrentLanguageName());
+		Assert.Equal(0.9f, Game.saveData.m_OptionsInfo.fMusicVolume, 3);
+
+		// The second round, after the logo and the title, moves the language back and the music
+		// down again; the next Start(null) must show that round and not the first.
+		Run("wait 1", "wait 2", "press CloseButton", "press OptionsButton", "press LanguagePrev", "press MusicDown", "press BackButton");
+		Assert.Equal("Title", Application.loadedLevelName);
+		Start(null);
+		Assert.Equal("EN", LangManager.GetInstance().GetCurrentLanguageName());
+		Assert.Equal(0.8f, Game.saveData.m_OptionsInfo.fMusicVolume, 3);
+		Assert.Equal(6, Game.saveData.m_MapInfoArray.Length);
+	}
+
+	[Fact]
 	public void TheOptionsChangeTheLanguageTheVolumesAndTheHelpBehindTheFreeEditionCheck()
 	{
 		// LanguageNext goes from EN to GE, so the texts that follow are German; each volume ends
@@ -129,6 +181,16 @@
 		Assert.Equal("Title", Application.loadedLevelName);
 		// Leaving the options is expected to have written the save file.
 		Assert.True(System.IO.File.Exists(SaveLoad.FilePath));
+
+		// Opening the options again from the title shows the German texts and both volumes as left.
+		Run("press OptionsButton");
+		Assert.Equal(SceneFrom.From_Title, Game.gameContext.m_FromScene);
+		Assert.Equal("GE", LangManager.GetInstance().GetCurrentLanguageName());
+		Assert.Contains("text MusicTitle: Musik", Screen);
+		Assert.Equal(0.9f, Game.saveData.m_OptionsInfo.fMusicVolume, 3);
+		Assert.Equal(0.9f, Game.saveData.m_OptionsInfo.fSfxVolume, 3);
+		Run("press BackButton");
+		Assert.Equal("Title", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -161,13 +223,22 @@
 	[Fact]
 	public void TheProfileTheOptionsAndTheLanguageAreAsLeftAfterARestart()
 	{
-		// North easier, the language one back from EN (to FR) and the music down must outlast the
-		// second Start(null).
-		Start("Title", "press CloseButton", "press SoloButton", "press NorthEasier", "press BackButton",
-			"press OptionsButton", "press LanguagePrev", "press MusicDown", "press BackButton");
-		Start(null);
+		// North easier, south handed to the second player, the language one back from EN (to FR)
+		// and the music and sound effects down must outlast the second Start(null).
+		Start("Title", "press CloseButton", "press SoloButton", "press NorthEasier", "press SouthControlHuman", "press BackButton",
+			"press OptionsButton", "press LanguagePrev", "press MusicDown", "press SfxDown", "press BackButton");
+		Start(null);
+		Assert.Equal("Intro", Application.loadedLevelName);
 		Assert.Equal("FR", LangManager.GetInstance().GetCurrentLanguageName());
 		Assert.Equal(0.9f, Game.saveData.m_OptionsInfo.fMusicVolume, 3);
+		Assert.Equal(0.9f, Game.saveData.m_OptionsInfo.fSfxVolume, 3);
 		Assert.Equal(GameDifficulty.GDiff_Easy, Profile.NorthDifficulty);
+		Assert.Equal(ControllerMode.Ctrl_P2, Profile.SouthCtrl);
+
+		// The settings reached again by way of the logo and the title show the same north
+		// difficulty.
+		Run("wait 1", "wait 2", "press CloseButton", "press SoloButton");
+		Assert.Equal("Settings", Application.loadedLevelName);
+		Assert.Equal(GameDifficulty.GDiff_Easy, Profile.NorthDifficulty);
 	}
 }
